A newly created load profile starts with curves that do not account for the whole demand they are meant to distribute. The curve values are used as percentages, yet the default day curves total anything from about 70 to almost 118, and the week and year curves miss 100 slightly. A fresh profile left at its defaults can therefore yield noticeably less or more consumption than the demand entered. Every default curve should stay flat and keep its number of entries, but add up to 100 percent. Curves copied from existing profiles must keep their values.

The constructor seeds nineteen curves with literal numbers: seventeen with 24 hourly values, Wochenverlauf with seven and Jahresverlauf with twelve. Each curve gets one value repeated, so all of them are flat. What differs is the level, and the level is where the trouble sits, because nothing in the constructor ties a literal to the number of times it is added.

The values are percentages. I know from MakeProfile that it computes an hour as strom times the curve value divided by 100, for Sommertagverlauf and SommerSamstag among others. With that formula a day receives its full demand only if the 24 entries add up to 100. I also know that the form for a new generated profile calls Normalize on Jahresverlauf and Samstagsverlauf, which probably scales them to the same total.

Measured against that, the present defaults fall into two groups. Some are merely rounded: 24 times 4.14 is 99.36, 24 times 4.16 is 99.84, seven times 14.29 is 100.03 and twelve times 8.33 is 99.96. Others are nowhere near: 24 times 3 is 72, 24 times 2.9 is 69.6, and WinterSonntag at 4.9 reaches 117.6. The second group is the real fault, and the first is the same fault in miniature.

Take a summer day with a demand of 10. Sommertagverlauf currently holds 3 in every hour, so each hour comes out at 0.3 and the day at 7.2, which loses more than a quarter of the demand. With 100 divided by 24, roughly 4.1667, each hour becomes about 0.4167 and the day comes back to 10. For SommerSamstag, the present value of 4 gives 0.4 per hour and 9.6 for the day, and the new value again gives 10.

WinterSonntag shows the opposite direction. If the same formula applies there, which is probable, a demand of 10 turns into 0.49 per hour and 11.76 for the day. So it is not only that fresh profiles come out too low. Which way they err depends on which seasonal curve the chosen options select, and that is hard to explain to anybody comparing two profiles with the same Strombedarf of 1000.

The differing levels might look like deliberate information, such as a higher winter Sunday than a winter weekday. I do not think they can carry that meaning. A day curve describes how one day's demand is spread over its hours, and a flat one scaled to 100 always ends at the same share per hour, whatever literal it started from. Weight between days or months belongs to Wochenverlauf and Jahresverlauf, so one shared flat default for all day curves loses no shape.

The simplest repair would be better literals, but two decimals cannot do it. 4.17 times 24 is 100.08, and 4.16 falls short at 99.84. Pushing the remainder into one hour would make the total exact but put a visible step into a curve that is supposed to be flat. Deriving the share from the total and the entry count avoids both, and it removes the need to recompute a number by hand for 24, 7 and 12 entries separately.

Another route is to normalise where the curves are consumed. That would reach further than wanted: it would also alter the result of profiles users have already stored, whose curves may total something else on purpose. Relying on the form's Normalize is no better, since an item created by the constructor would still be wrong until it has passed through that form. The defaults are wrong at their source, so the constructor is the right place.

I therefore add a private static helper, CreateFlatCurve, that takes the number of entries, divides CurveTotalPercent by it and returns a new list filled with that share. The counts get names, HoursPerDay, DaysPerWeek and MonthsPerYear, so that a constructor line says which kind of curve it builds. CurveTotalPercent is a double, so the division by an int count is a floating-point division and does not truncate to 4, 14 or 8.

With the helper, creating and filling a curve become one step. Today the nineteen lists are first created empty and then filled in three loops further down, so a curve added to the first part but forgotten in the second would silently stay empty. Each assignment must still get its own list, because the Wochenverlauf lines at the end of Assign clear and refill a list in place. Sharing one instance between properties would let one curve overwrite another, so the helper allocates on every call.

Nothing changes in the public surface. The properties keep their names, types and setters, the dialog that starts from a new ConsumptionGeneratedViewModelItem still gets filled lists, and the entry counts remain 24, 7 and 12, so indexing with i modulo 24 stays within bounds. The new constants and the helper are private. What callers do notice is the numbers themselves: every default curve value moves, some by a few hundredths and some by more than one.

Existing data deserves a clear statement. The refill at the end of Assign takes the source's values as they are, and I leave that alone, so a copied or reopened profile with curves at 72 percent stays at 72 percent. Silently rescaling it would change a result the user may already have relied on. The header comment now says that only the default curves are guaranteed to total 100, so nobody reads the guarantee into copied ones.

There are two small numeric points. 100 divided by 24, 7 or 12 has no exact double representation, so a sum may differ from 100 in the last digits, and any comparison needs a tolerance. The values also carry many more decimals than 4.14 did. The forms probably format them for display, but that still has to be checked, since a control that prints the raw double would show a long fraction where it used to show two places.

A test should construct an item and assert for all nineteen curves that the count is as expected, that all entries are equal and that the sum is 100 within something like 1e-9. It should also check that changing an entry in Tagesverlauf leaves Werktagsverlauf untouched, which pins down the separate list instances. A last case should give a source item a Wochenverlauf that does not total 100, call Assign and expect exactly those values, so that the promise about copied profiles is held as well.

@@ -2,7 +2,9 @@
  * Holds one load profile for the view model: a yearly power demand, three date ranges with their
  * own demand values, and many curves of doubles for days, weeks and the year. The constructor
  * seeds every field with defaults, including 24 hourly values for each day curve, 7 values for the
- * week and 12 for the year. Assign overwrites this item with another one's values. It copies
+ * week and 12 for the year. Each default curve is flat and holds percentages that add up to 100.
+ * Assign overwrites this item with another one's values and takes over its curves as they are,
+ * even if they do not add up to 100. It copies
  * scalars directly and refills this item's existing lists in place, so the constructor must
  * already have created them.
  */
@@ -14,6 +16,16 @@
 
   public class ConsumptionGeneratedViewModelItem {
 
+    // A curve entry is a percentage of the demand that the curve distributes, so a complete curve
+    // adds up to this total.
+    private const double CurveTotalPercent = 100;
+
+    private const int HoursPerDay = 24;
+
+    private const int DaysPerWeek = 7;
+
+    private const int MonthsPerYear = 12;
+
     public Guid Id { get; set; }
 
     public string Name { get; set; }
@@ -21,7 +33,8 @@
     public bool IsUserDefined { get; set; }
 
     /// <summary>
-    /// Yearly power demand; the constructor starts it at 1000.
+    /// Yearly power demand, which the percentage curves distribute; the constructor starts it at
+    /// 1000.
     /// </summary>
     public double Strombedarf { get; set; }
 
@@ -61,8 +74,9 @@
     public int StrombedarfUrlaub2 { get; set; }
 
     /// <summary>
-    /// The constructor fills each day curve with 24 entries and Wochenverlauf with 7. Jahresverlauf
-    /// gets 12 entries, Urlaubstag gets 24 and the remaining lists get 24 each.
+    /// All curves hold percentages. The constructor fills Wochenverlauf with 7 entries,
+    /// Jahresverlauf with 12 and every other curve, including Urlaubstag, with 24. The entries of
+    /// one default curve are all equal and add up to 100, apart from floating-point rounding.
     /// </summary>
     public List<double> Tagesverlauf { get; set; }
 
@@ -184,6 +198,20 @@
     }
 
     /// <summary>
+    /// Creates a curve of equal percentages that add up to CurveTotalPercent. Every call returns a
+    /// new list, because Assign refills the lists in place and no two curves may share one.
+    /// </summary>
+    /// <param name="count">Number of entries in the curve</param>
+    private static List<double> CreateFlatCurve(int count) {
+      double share = CurveTotalPercent / count;
+      List<double> curve = new List<double>(count);
+      for (int i = 0; i < count; i++) {
+        curve.Add(share);
+      }
+      return curve;
+    }
+
+    /// <summary>
     ///     ConsumptionGeneratedViewModelItem Konstruktor
     /// </summary>
     public ConsumptionGeneratedViewModelItem() {
@@ -209,55 +237,28 @@
       StrombedarfUrlaub = 100;
       StrombedarfUrlaub1 = 100;
       StrombedarfUrlaub2 = 100;
-      Tagesverlauf = new List<double>();
-      Jahresverlauf = new List<double>();
-      Urlaubstag = new List<double>();
-      Werktagsverlauf = new List<double>();
-      Samstagsverlauf = new List<double>();
-      Sonntagsverlauf = new List<double>();
-      Wintertagverlauf = new List<double>();
-      Sommertagverlauf = new List<double>();
-      Uebergangstagverlauf = new List<double>();
-      Wochenverlauf = new List<double>();
-      WinterWerktag = new List<double>();
-      WinterSamstag = new List<double>();
-      WinterSonntag = new List<double>();
-      UebergangWerktag = new List<double>();
-      UebergangSamstag = new List<double>();
-      UebergangSonntag = new List<double>();
-      SommerWerktag = new List<double>();
-      SommerSamstag = new List<double>();
-      SommerSonntag = new List<double>();
-      // Adds one value per hour to each day curve. For example, Tagesverlauf gets 24 × 4.14 =
-      // 99.36 and Werktagsverlauf gets 24 × 4.16 = 99.84. The seasonal curves use flat values such
-      // as 3 or 4.9 per hour, so they are uniform until edited.
-      for (int i = 0; i < 24; i++) {
-        Tagesverlauf.Add(4.14);
-        Werktagsverlauf.Add(4.16);
-        Samstagsverlauf.Add(4);
-        Sonntagsverlauf.Add(3.9);
-        Wintertagverlauf.Add(4.16);
-        Sommertagverlauf.Add(3);
-        Uebergangstagverlauf.Add(2.9);
-        WinterWerktag.Add(3);
-        WinterSamstag.Add(3);
-        WinterSonntag.Add(4.9);
-        UebergangWerktag.Add(3);
-        UebergangSamstag.Add(3.5);
-        UebergangSonntag.Add(4);
-        SommerWerktag.Add(3);
-        SommerSamstag.Add(4);
-        SommerSonntag.Add(3.5);
-        Urlaubstag.Add(4);
-      }
-      // Seven equal values of 14.29 sum to 100.03.
-      for (int i = 0; i < 7; i++) {
-        Wochenverlauf.Add(14.29);
-      }
-      // Twelve equal values of 8.33 sum to 99.96, so the year curve starts flat.
-      for (int i = 0; i < 12; i++) {
-        Jahresverlauf.Add(8.33);
-      }
+      // The year and the week start evenly spread over their months and days.
+      Jahresverlauf = CreateFlatCurve(MonthsPerYear);
+      Wochenverlauf = CreateFlatCurve(DaysPerWeek);
+      // Every day curve starts with the same share per hour, so a new profile distributes the
+      // whole demand of a day no matter which of the curves is used for it.
+      Tagesverlauf = CreateFlatCurve(HoursPerDay);
+      Urlaubstag = CreateFlatCurve(HoursPerDay);
+      Werktagsverlauf = CreateFlatCurve(HoursPerDay);
+      Samstagsverlauf = CreateFlatCurve(HoursPerDay);
+      Sonntagsverlauf = CreateFlatCurve(HoursPerDay);
+      Wintertagverlauf = CreateFlatCurve(HoursPerDay);
+      Sommertagverlauf = CreateFlatCurve(HoursPerDay);
+      Uebergangstagverlauf = CreateFlatCurve(HoursPerDay);
+      WinterWerktag = CreateFlatCurve(HoursPerDay);
+      WinterSamstag = CreateFlatCurve(HoursPerDay);
+      WinterSonntag = CreateFlatCurve(HoursPerDay);
+      UebergangWerktag = CreateFlatCurve(HoursPerDay);
+      UebergangSamstag = CreateFlatCurve(HoursPerDay);
+      UebergangSonntag = CreateFlatCurve(HoursPerDay);
+      SommerWerktag = CreateFlatCurve(HoursPerDay);
+      SommerSamstag = CreateFlatCurve(HoursPerDay);
+      SommerSonntag = CreateFlatCurve(HoursPerDay);
     }
   }
 }
